The command list only brings its empty message, its list and its remove button up to date when the user adds, edits or removes a command, or when a whole new set of items is handed over. If other code changes the current items collection directly, the screen goes stale: the empty message can stay over a list that has commands, or the remove button can keep the wrong state. These should always match the items while the control is on screen, and be right when it appears. A caller's collection must not keep a discarded control alive.

UpdateControls decides three things from the items: whether emptyText shows, whether commandList shows, and whether removeButton is enabled, the last only when there is more than one item. The rule is fine. The trouble is when it runs. It is called by hand from AddCommand, EditCommand, RemoveCommand and SetItems, and nothing in those places listens to the collection itself.

That matters because the items are an ObservableCollection and SetItems is public, so whoever passes a collection in can keep a reference and go on changing it. WPF's ItemsControl follows such changes and redraws its rows without help. The three surrounding controls do not, so the rows and the things around them can disagree.

Take an empty collection given to SetItems, to which the owner then adds one command. Under the present lines emptyText was made visible and commandList hidden while the count was 0, and neither call is repeated, so the user still reads the empty message and does not see the command. With the collection observed, the add triggers UpdateControls with a count of 1: emptyText is hidden, commandList is shown, and removeButton stays disabled because 1 is not greater than 1.

The other direction fails too. With two commands the button is enabled. If outside code takes one out, the count is 1 but the button stays enabled until some unrelated action calls UpdateControls. Under the new lines the removal disables it at once. I keep the threshold exactly as it is; whether a single command ought to be removable through that button is a separate question, and I don't want to answer it by accident here.

The cure is to subscribe to CollectionChanged on the collection in use and let the handler call UpdateControls. Asking every owner to announce its changes, or to call SetItems again after each one, would leave the same trap for the next caller. A public refresh method has the same flaw. The collection already reports its changes, so the control should listen.

A plain event subscription brings one new risk: the collection holds a reference to the control through the handler. For collections the control creates itself this is harmless, but a long-lived one supplied by a caller would keep a closed view in memory. So I hold the subscription only while the control is loaded. Loaded attaches to the current items and refreshes once, which picks up whatever changed while the control was off screen; Unloaded lets go. SetItems attaches only if IsLoaded is true, and otherwise leaves the work to the next Loaded.

Another route is to listen once to the Items view of commandList, which would avoid tracking which collection is attached. It is shorter, but it needs a cast to INotifyCollectionChanged and ties the state to the view, while UpdateControls reads GetItems. I prefer to observe the very collection whose count I use. The price is a field that remembers the observed collection, so that replacing it detaches the old one. Without that, a discarded collection would go on triggering refreshes.

WPF can raise Loaded more than once over a control's life, for instance when it sits in a tab that is left and revisited. ObserveItems therefore returns early when asked to observe the collection it already has, so there is never a second subscription to the same one. Passing null means detach, which is what Unloaded does and what SetItems does when the control is not loaded. A null passed to SetItems still fails in UpdateControls, since reading the count of a missing collection throws just as it does today; I am not widening what the method accepts.

Once the handler exists, the manual calls in AddCommand, EditCommand and RemoveCommand become redundant. Adding and removing go through the collection, and editing a command does not change the count. If the control happens to be unloaded while a dialog is open, the refresh simply waits for the next Loaded. Dropping the calls also leaves one mechanism to reason about instead of two.

There is a useful side effect in AddCommand. Today it calls ScrollToItem before UpdateControls, so for the very first command it asks a still hidden list to scroll. With the handler in place the list is made visible during the Add call, before the scroll is requested. How much the user notices depends on what ScrollToItem does with a hidden control, which still has to be checked, but the new order is the sensible one. Within SetItems I observe only after ItemsSource is assigned, so the list's own view is probably told of each change before my handler runs.

I leave CommandsChanged alone. It is raised after the user adds, edits or removes a command, and raising it for changes made by other code as well could make an owner react to its own update, or hear of it twice. In UpdateControls I read the count once and derive all three states from it, since the method now runs on every collection change; the outcomes for 0, 1 and 2 items are the same as before.

A test should host a small concrete subclass in a window, because the subscription depends on loading. It should pin down that an outside add to an empty collection swaps the message for the list, that going from two items to one disables the button, and that Clear brings the message back. It should also check that a collection replaced through SetItems no longer has any influence, that changes made while the control is unloaded show up when it loads again, and that after unloading the collection no longer refers to the control. A last case should confirm that one user add still raises CommandsChanged exactly once.

@@ -19,6 +19,8 @@
         
         private System.EventHandler commandsChanged;
         
+        private System.Collections.ObjectModel.ObservableCollection<CommandItem> observedItems;
+        
         internal System.Windows.Controls.TextBlock emptyText;
         
         internal System.Windows.Controls.HeaderedItemsControl commandList;
@@ -53,12 +55,47 @@
             this.emptyText.Text = this.GetEmptyText();
             this.headerText.Text = this.GetHeaderText();
             this.SetItems(new ObservableCollection<CommandItem>());
+            this.Loaded += this.OnControlLoaded;
+            this.Unloaded += this.OnControlUnloaded;
+        }
+        
+        private void OnControlLoaded(object sender, RoutedEventArgs e) {
+            // The items may have changed while the control was not loaded.
+            this.ObserveItems(this.GetItems());
+            this.UpdateControls();
+        }
+        
+        private void OnControlUnloaded(object sender, RoutedEventArgs e) {
+            this.ObserveItems(null);
+        }
+        
+        private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            this.UpdateControls();
+        }
+        
+        /// <summary>
+        /// Follows changes to the given items instead of those observed so far.
+        /// Pass null to stop observing, so that a collection owned by a caller
+        /// does not keep this control alive.
+        /// </summary>
+        private void ObserveItems(ObservableCollection<CommandItem> items) {
+            if (object.ReferenceEquals(this.observedItems, items)) {
+                return;
+            }
+            if ((this.observedItems != null)) {
+                this.observedItems.CollectionChanged -= this.OnItemsCollectionChanged;
+            }
+            this.observedItems = items;
+            if ((this.observedItems != null)) {
+                this.observedItems.CollectionChanged += this.OnItemsCollectionChanged;
+            }
         }
         
         private void UpdateControls() {
-            WpfUtil.SetVisibility(CollectionUtil.IsListNullOrEmpty(this.GetItems()), this.emptyText);
-            WpfUtil.SetVisibility(!(CollectionUtil.IsListNullOrEmpty(this.GetItems())), this.commandList);
-            WpfUtil.EnableControls((this.GetItems().Count > 1), this.removeButton);
+            int count = this.GetItems().Count;
+            WpfUtil.SetVisibility((count == 0), this.emptyText);
+            WpfUtil.SetVisibility((count > 0), this.commandList);
+            WpfUtil.EnableControls((count > 1), this.removeButton);
         }
         
         private void OnRemoveCommandClick(object sender, RoutedEventArgs e) {
@@ -94,7 +131,6 @@
                 CommandItem item = new CommandItem(command);
                 this.GetItems().Add(item);
                 WpfUtil.ScrollToItem(this.commandList, item);
-                this.UpdateControls();
                 this.OnCommandsChanged();
             }
         }
@@ -104,13 +140,11 @@
                 item.Refresh();
                 this.OnCommandsChanged();
             }
-            this.UpdateControls();
         }
         
         private void RemoveCommand(CommandItem item) {
             this.OnCommandRemoved(item.Command);
             this.GetItems().Remove(item);
-            this.UpdateControls();
             this.OnCommandsChanged();
         }
         
@@ -120,6 +154,8 @@
         
         public void SetItems(System.Collections.ObjectModel.ObservableCollection<CommandItem> items) {
             this.commandList.ItemsSource = items;
+            // When not loaded yet, OnControlLoaded starts observing the items.
+            this.ObserveItems(this.IsLoaded ? items : null);
             this.UpdateControls();
         }
 
